Other scripts that use the drag-and-send menu have no way to learn when the released thing has reached its destination. Today they can only poll whether the thing is away from its start. That reads the same before a drag and after a completed glide when the thing jumps back, so "arrived" cannot be told apart from "never moved". I want the component to be able to tell a chosen object when the glide starts, when it arrives and when it is cut short, and to let callers ask whether it has arrived. Existing setups that don't opt in must behave exactly as now.

The component drags `thing` while `onSelect` is set and the left button is held. On release, `onMouseUp` starts the `endTouch` coroutine. That coroutine, if the thing has a `Collider2D`, briefly enables it, waits 0.1 s and disables it again, and then sets `onMove`. From then on `Update` moves the thing toward this object's position with `Vector3.MoveTowards` at `speedMoveBack` units per second. It stops once `checkDestroy` finds the thing within 2 units. At that point it either leaves the thing there or, with `destroyWhenEndMove`, puts it back at `thingStartPosition`. The only trace of arrival is a `Debug.Log` line.

From the outside, the component exposes `isSelect` and `checkThingInAction`. The second compares the thing against its start position with a 2-unit threshold, not against this object. For the `destroyWhenEndMove` setup, which the rub tests use, the thing ends up back at its start after arriving. So `checkThingInAction` returns false both before any drag and right after a completed glide. A caller that wants to react to "the thing was delivered" has nothing reliable to watch.

Take a concrete case with the default `speedMoveBack` of 30. The thing is released 10 units from this object and has a collider. It waits 0.1 s, then has to close 8 units before the distance falls under 2, which takes roughly 0.27 s of frames. Then it jumps home. A poller sees `checkThingInAction` go true during the glide and false again afterwards. That same false-after-true pattern also happens if `SelfD` is called mid-glide, which also puts the thing back at its start. Delivery and cancellation look identical.

I want push notifications plus one query, and both must be opt-in so nothing changes for existing setups. Unity's `GameObject.SendMessage` fits well here. The file already relies on Unity's messaging style, and `SendMessageOptions.DontRequireReceiver` means a receiver only implements the messages it cares about. A public `GameObject` target that is null by default keeps every current user silent. The test helpers only set `thing` and `destroyWhenEndMove`, so they keep getting exactly what they get now.

I considered a C# event or `UnityEvent` instead. An event can't be wired in the inspector the way the rest of this component is configured. A `UnityEvent` would pull in `UnityEngine.Events` and a serialized format the file doesn't use yet. Public string fields for the message names, with sensible defaults, match how `speedMoveBack` and `destroyWhenEndMove` are exposed. Each message passes the component itself as its argument, so one receiver can serve several menu buttons and ask the sender for `thing` or `isSelect`.

There are three moments worth reporting. The first is when the glide begins, which is where `endTouch` sets `onMove`. The second is arrival, inside the `checkDestroy` branch in `Update`. The third is a glide cut short. That happens in two ways. `SelfD` clears `onMove`, sets `onDestroy` and resets the position. `onMouseDown` grabs the thing again and clears `onMove`. Either one interrupts a glide in progress, and the receiver should hear about it in both cases. Otherwise a "started" message could be followed by nothing.

Alongside the messages I keep a private `arrived` flag behind a public `hasArrived()` query, placed next to `isSelect`. It becomes true in the arrival branch. It is cleared when a new glide starts, when `onMouseDown` grabs the thing, and in `SelfD`. That gives pollers an unambiguous answer even without a notify target.

Ordering inside the arrival branch matters. The current code sets `onMove` false and then, for `destroyWhenEndMove`, moves the thing back to `thingStartPosition`. I set `arrived` before that jump and send the arrive message after it. A receiver that reads the thing's position then sees where it actually rests, not a position that is about to change. Because `onMove` is cleared in the same branch, the message fires once per glide rather than every frame while the thing sits within 2 units.

The cancellation check needs care with `onDestroy`. The existing coroutine sets `onMove` to true unconditionally after its wait. If `SelfD` runs during that 0.1 s window, both `onMove` and `onDestroy` end up true. `Update` then doesn't move the thing, because the glide is guarded by `!onDestroy`. So a real glide is `onMove && !onDestroy`, and that is what I test before sending the cancel message in `SelfD` and `onMouseDown`. For the same reason `endTouch` sends the start message only when `onDestroy` is false. A button that was reset mid-release doesn't announce a glide that will never happen. I leave the coroutine's own assignment to `onMove` untouched so the current behaviour is preserved.

`onMouseDown` returns early when the component is disabled. I put the cancel check after that return, so a disabled component stays completely inert. I compute `wasMoving` before the flags are overwritten. After them I clear `arrived`, then notify. `SelfD` has no enabled check today and I don't add one. It keeps resetting regardless, and now also reports a cancel when it interrupts a live glide.

Sending goes through one small private helper. It does nothing when the target is null or the message name is null or empty, so clearing a name in the inspector switches off just that one message. Otherwise it calls `SendMessage` with the component and `DontRequireReceiver`. The class summary gains a line about the notify target so the header still describes what the component does.

Here is the earlier example under the new lines, with a notify target set. The receiver gets the start message when the 0.1 s wait ends and the arrive message about 0.27 s later, after the thing has been put back at its start. `hasArrived()` then reads true until the next grab. If instead `SelfD` is called 0.1 s into the glide, the receiver gets the start message and then the cancel message, and `hasArrived()` stays false. If the thing is released within 2 units of this object, the start message and the arrive message come on consecutive updates, which is still a correct order. With no target set, the only observable difference anywhere is the new query.

A test should cover several cases. A component without a notify target behaves as before. With a target and `destroyWhenEndMove`, exactly one arrive message is delivered after the glide, and the thing is at its start position when it is. `hasArrived()` flips true on arrival and false after a new grab or after `SelfD`. `SelfD` during a glide produces a cancel and no arrive. `SelfD` during the 0.1 s collider window produces neither a start nor a cancel message.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drags a separate thing object, then sends it toward this object's position.
+/// An optional notify target is told when the glide starts, arrives or is cut short.
 /// </summary>
 public class DragOnMenu2 : MonoBehaviour {
 	private Vector3 screenPoint;
@@ -13,6 +14,16 @@
 	public bool destroyWhenEndMove;
 
 	public float speedMoveBack = 30;
+
+	// Optional receiver of glide messages; while it is empty nothing is sent.
+	// Each message carries this component as its argument and needs no receiver.
+	// Clearing a message name switches off just that message.
+	public GameObject notifyTarget;
+	public string moveStartMessage = "OnThingMoveStart";
+	public string arriveMessage = "OnThingArrive";
+	public string cancelMessage = "OnThingMoveCancel";
+
+	private bool arrived = false;
 
 	private bool onMove = false;
 	private bool onDestroy = false;
@@ -25,6 +36,13 @@
 	
 	public bool isSelect(){
 		return onSelect;
+	}
+
+	/// <summary>
+	/// True once the thing has reached this object, until it is grabbed again or SelfD resets it.
+	/// </summary>
+	public bool hasArrived(){
+		return arrived;
 	}
 
 	public bool checkThingInAction(){
@@ -62,27 +80,42 @@
 				onMove = false;	
 				// With destroyWhenEndMove the thing jumps back to its start after arriving;
 				// otherwise it stays at this object.
+				arrived = true;
 				if(destroyWhenEndMove){
 					thing.transform.position = thingStartPosition;
 				}
+				// Sent after any jump back, so the receiver sees the thing where it rests.
+				notify(arriveMessage);
 			}
 		}
 	}
 
 	public void SelfD(){
+		// Only a glide that Update is really running counts as cut short.
+		bool wasMoving = onMove && !onDestroy;
 		onMove = false;
 		// onDestroy halts the glide in Update until onMouseDown clears it.
 		onDestroy = true;
+		arrived = false;
 		thing.transform.position = thingStartPosition;
+		if(wasMoving){
+			notify(cancelMessage);
+		}
 	}
 
 	void onMouseDown()
 	{
 		if (!this.enabled)
 			return;
+		// Grabbing the thing mid-glide cuts that glide short.
+		bool wasMoving = onMove && !onDestroy;
 		onSelect = true;
 		onDestroy = false;
 		onMove = false;
+		arrived = false;
+		if(wasMoving){
+			notify(cancelMessage);
+		}
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 	}
 
@@ -127,7 +160,22 @@
 			onSelect = false;
 		}
 
+		// A SelfD during the wait leaves onDestroy set, so no glide is announced.
+		if(!onDestroy){
+			arrived = false;
+			notify(moveStartMessage);
+		}
 		onMove = true;
 
 	}
+
+	/// <summary>
+	/// Sends a glide message to notifyTarget, if one is set and the message has a name.
+	/// </summary>
+	void notify(string message){
+		if(notifyTarget == null || string.IsNullOrEmpty(message)){
+			return;
+		}
+		notifyTarget.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+	}
 }
